Code that opens a container file cannot find out beforehand whether its version can belong to a model setup. Deserialize accepts only certain version qualifiers and throws InvalidOperationException for any other, so a caller must catch that exception or keep its own list of the qualifiers. Callers should be able to ask this from the container version alone, without the setup bytes and without an exception for an unaccepted qualifier. The answer must always agree with what Deserialize and FromVersion accept, including when a build type is added later. Existing calls must behave as they do now.

Deserialize starts by turning the container version into a setup Version, and it finds the build type by searching ModelQualifiers with First for a pair whose value equals version.Qualifier. When no pair matches, First throws InvalidOperationException before TryParseSetup is reached. The comment above that line says so, and names Release, Alpha, Beta and UM as the accepted qualifiers. A caller holding only a container version has no way to learn this except by trying, and trying needs the buffer as well.

The exception is also a poor signal. InvalidOperationException is a general type, and a caller that catches it around Deserialize cannot easily tell an unaccepted qualifier from some other failure deeper in the parsing or conversion. The alternative, a private list of the four qualifiers in each caller, would drift as soon as a build type is added. So the question belongs next to the mapping, as a public method that takes the container version and returns a bool. I call it CanDeserialize, since it answers for the qualifier check Deserialize makes.

There is a second weakness that matters as soon as such a method exists. The reverse direction lives in ModelQualifiersInverse, written out by hand, and its comment warns that FromVersion reads it while Deserialize searches the forward one, so the two must list the same pairs. If someone adds a pair to only one of them, CanDeserialize would be right for one reader and wrong for the other. I therefore build the inverse from ModelQualifiers with ToDictionary, swapping key and value. System.Linq is already in use here for First, so no import is needed, and the method can answer with a plain ContainsKey.

I considered making Deserialize call FromVersion, which would leave a single lookup path. That would turn the InvalidOperationException for an unaccepted qualifier into a KeyNotFoundException, because the inverse is read by index. Anyone catching the present type would be broken by a change that is only meant to add a question. Returning null for such a qualifier has the same drawback, and it would also blur the meaning of null, which stands for failed parsing or conversion. So the lookup in Deserialize stays as it is, and I document the exception on the method and point to the new check.

Take a container version with Major 3, Minor 2, qualifier Beta and Revision 7. Deserialize builds a setup Version with Major 3, Minor 2, Type Beta and Build 7, both before and after this work, and CanDeserialize returns true for it. Now take the same numbers with a qualifier outside the four. Deserialize throws InvalidOperationException today and still does afterwards, but CanDeserialize returns false, so the caller can step aside or show its own message first.

A true answer must not be read as a promise that the setup will load. The method looks at the qualifier only; the major, minor and revision numbers play no part, and neither does the buffer. A setup with an accepted qualifier can still fail in TryParseSetup. I state this in the method's summary, because the name alone could suggest more than it delivers.

Deriving the inverse brings in one ordering rule. Static field initializers run in textual order, so ModelQualifiers has to stay declared above ModelQualifiersInverse; the other way round, ToDictionary would receive null and the type would fail to initialize. The new comment says this. Two build types sharing one qualifier would make ToDictionary throw on the duplicate key, which is a reasonable outcome, since such a mapping has no clear way back. The comment at the top of the file speaks of two dictionaries that must be kept in step, so it has to change as well.

A test should check that CanDeserialize returns true for each of the four qualifiers and false for a value outside them, for instance one made by a cast if VersionQualifier is an enum, as it probably is. For that same outside value it should also pin that Deserialize still throws InvalidOperationException. A round trip through ToVersion and FromVersion for every mapped build type would guard the derived dictionary, though both are internal, so the test project probably needs access to them.

@@ -2,8 +2,9 @@
  * Converts a model setup to and from its stored form: bytes plus a file container version.
  * Deserialize turns the container version into a setup Version and passes it to SetupXmlParser
  * with the model converter history, so older setups come back upgraded. Serialize writes the setup
- * as XML into memory. The two private dictionaries map build types to qualifiers and back, so each
- * must stay the exact inverse of the other.
+ * as XML into memory. One private dictionary maps build types to qualifiers and the way back is
+ * derived from it, so a new pair is added in one place. CanDeserialize answers from the same pairs
+ * whether a container version can belong to a model setup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,20 @@
 {
     public static class ModelSetupSerializer
     {
+        /// <summary>
+        /// Reads a stored setup, upgrading older ones. Returns null when parsing or conversion
+        /// fails.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The qualifier of the container version has no matching build type. Use CanDeserialize to
+        /// find out beforehand.
+        /// </exception>
         public static ModelSetup Deserialize(byte[] buffer, Foundation.ExtensibleFile.Version version, out List<string> conversions)
         {
             // This is a reverse lookup through First, which throws InvalidOperationException when
-            // the qualifier is not Release, Alpha, Beta or UM. The container's Revision becomes
-            // Build.
+            // the qualifier is not in ModelQualifiers. Callers may rely on that exception type, so
+            // FromVersion, which throws KeyNotFoundException, is not used here. The container's
+            // Revision becomes Build.
             var mcVersion = new Version { Major = version.Major, Minor = version.Minor, Type = ModelQualifiers.First(pair => pair.Value == version.Qualifier).Key, Build = version.Revision };
             if (!SetupXmlParser.TryParseSetup(buffer, $"{mcVersion}", out ModelSetup setup, out conversions, ModelSetupHistory.Versions.Converters))
             {
@@ -32,6 +42,16 @@
             }
 
             return setup;
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier of a container version is one that a model setup can have.
+        /// Only the qualifier is checked, so Deserialize can still return null for a version that
+        /// is accepted here.
+        /// </summary>
+        public static bool CanDeserialize(Foundation.ExtensibleFile.Version version)
+        {
+            return ModelQualifiersInverse.ContainsKey(version.Qualifier);
         }
 
         public static byte[] Serialize(ModelSetup setup)
@@ -64,16 +84,12 @@
         }
 
         /// <summary>
-        /// FromVersion reads this dictionary, while Deserialize searches the forward one. The two
-        /// must list the same pairs.
+        /// FromVersion and CanDeserialize read this dictionary, while Deserialize searches the
+        /// forward one. It is built from ModelQualifiers, which must stay declared above it because
+        /// static fields are initialized in textual order.
         /// </summary>
-        private static readonly Dictionary<VersionQualifier, Version.BuildType> ModelQualifiersInverse = new Dictionary<VersionQualifier, Version.BuildType>
-        {
-            {VersionQualifier.Release, Version.BuildType.Release}, 
-            {VersionQualifier.Alpha, Version.BuildType.Alpha}, 
-            {VersionQualifier.Beta, Version.BuildType.Beta}, 
-            {VersionQualifier.UM, Version.BuildType.UM}, 
-        };
+        private static readonly Dictionary<VersionQualifier, Version.BuildType> ModelQualifiersInverse =
+            ModelQualifiers.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         internal static Version FromVersion(Foundation.ExtensibleFile.Version version)
         {
